While an installation runs, the install form shows nothing between status messages. Both buttons are disabled and the window sits still, so a long step looks the same as a hung installer. Afterwards the user cannot tell how long the run took.

The form should show an animated activity indicator while installation work is in progress and an elapsed-time readout that counts up during the run. The final duration should stay on screen after the run ends, until the next run starts. A run stopped by the platform check should show neither.

Today the form reports progress only through `sStatusInfo`. `NotifyStatus` marshals each message onto the form's thread, `UpdateStatus` replaces or appends the text and calls `Invalidate`, and `DrawString` paints it at 165, 269 under the install button. Between two status messages nothing on the form changes. `ClickInstallButton` disables both buttons, and they stay disabled until `FinishInstall`. For the user, a step that takes several minutes looks exactly like a frozen installer. That matters here because the window has no border and no title bar, so nothing else on screen shows that the program is alive.

The install work itself runs through `install.BeginInstall` with a completion delegate. That delegate runs off the form's thread, and it reaches back through `this.Invoke` to show the final message and call `FinishInstall`. Apart from status messages, only two moments are shown to the user: the start of the run and its end. The install manager reports through the message manager's `StatusNotified`, `ConfirmRequired` and `ErrorNotified`, which all carry strings. It probably offers no percentage to drive a real progress bar. What the form can honestly show is that work is ongoing and how long it has been going.

I therefore want two pieces. The first is a small ring of dots left of the install button, with one bright dot that steps clockwise while the run is active. The second is an elapsed time readout right of the button. Both are painted in `OnPaint` like everything else on this form, not added as controls. The background image is centred, the buttons are flat, and all text is drawn at fixed coordinates over that image. A stock `ProgressBar` in marquee mode would bring its own visual style into that design, and a marquee suggests the same thing without telling the user anything more. A painted indicator stays consistent with how version, copyright and status are already handled.

For the animation I use a `System.Windows.Forms.Timer`, fully qualified like the designer code, at a 100 ms interval. Its `Tick` arrives on the form's thread. So the handler can advance `spinnerFrame` and call `Invalidate` directly, without the `Invoke` dance the completion delegate needs. A `System.Threading` timer would need a marshalling call on every tick, for no gain. Elapsed time comes from a `Stopwatch`, and `System.Diagnostics` is already imported for `Process`. The timer only drives repaints; the displayed time is always read from the stopwatch, so irregular ticks cannot make it drift.

The form declares `components` but `InitializeComponent` never assigns it, and `Dispose` skips it when null. I create the container in the constructor, after `InitializeComponent`, and construct the timer with it. The existing `Dispose` override then disposes the timer without further changes. I leave the designer method untouched, as its comment asks.

The run lifecycle needs three transitions. On click, right after the status is cleared, the previous run's indicator and duration are reset, so a second run starts from a clean screen. The indicator starts only after `VerifyPlatform` has succeeded, immediately before `BeginInstall`. The platform check runs synchronously on the form's thread, so the timer could not tick during it anyway. Starting earlier would also leave a stale duration behind when the check fails. `FinishInstall` stops the timer and the stopwatch. It is called both on the failed platform check and from the `Invoke` in the completion delegate, so one place covers every way a run ends.

On the failed check, `FinishInstall` runs while the timer was never started. The stop routine returns early when the timer is not enabled. `showElapsed` is still false from the reset, so nothing new appears and the status keeps its appended abort line as before. After a completed or interrupted run, the timer stops and the stopwatch freezes. `showElapsed` stays true, so the last duration remains visible while the reboot confirmation or the abort warning is up. The reboot prompt comes after the `Invoke` that calls `FinishInstall`, so the readout is already frozen before the user answers it.

The spinner uses eight dots on a radius of 11 pixels, centred at 140, 241. The install button spans x 165 to 435 and y 222 to 260, so 241 is its vertical middle and the ring ends well before the button's left edge. Dot `i` sits at angle 2π·i/8 − π/2, which puts dot 0 at the top. With y growing downward, increasing `i` goes clockwise. Each dot's age is (`spinnerFrame` − i + 8) mod 8, and its alpha is 255 − age·25. The current dot is opaque and the oldest one is at 80, which gives a fading tail. The colour reuses the install button's 204, 231, 0. Smoothing is switched to anti-aliasing for the dots and restored afterwards, so the rest of the paint is unaffected.

The elapsed readout is drawn with `statusFontSize` and `writeBrush` at 445, 234, just right of the button's right edge at 435. The format is minutes and seconds from `TotalMinutes` and `Seconds`. A run of 75.4 seconds shows "01:15", and 0.4 seconds shows "00:00". Minutes are not wrapped into hours, so a 62-minute-3-second run reads "62:03" rather than rolling over. For an installer that is clearer than adding an hours field.

Repaints on each tick only invalidate two rectangles. The spinner bounds are the centre plus or minus radius and dot size, with a pixel of margin: 123, 224, 34 by 34. The readout rectangle is 440, 229, 100 by 24. `OnPaint` still calls `DrawString` for all the text and then the new drawing routine. Clipping to the invalid region keeps each tick cheap, and `DoubleBuffered` is already on, so the full-text redraw inside the clip should not flicker. The drawing routine swallows exceptions in the same way `DrawString` does, so a paint failure drops the indicator instead of tearing down the form mid-install.

Before, a run of 75 seconds shows the cleared status, then whatever status strings arrive, then the finish message. Nothing moves in between. After, the same run shows the ring stepping ten times a second and the readout counting from "00:00" to "01:15". The ring disappears when the finish or abort message is shown, and "01:15" stays until the next click. If the platform check fails, the user sees exactly what they see today.

Some things I deliberately do not touch. `stopInstallFlag`, the power and session handlers, the message texts and the reboot flow stay as they are. `InstallManager` reads `InstallForm.stopInstallFlag`, and nothing about that field changes. The comments that describe `OnPaint` as drawing only text, the click handler as only clearing the status, and the `Invoke` as only showing the message and re-enabling buttons each become incomplete. I update them to mention the indicator.

A test should pin down a few things. The frame index wraps modulo eight. The alpha of the current dot is 255 and of the oldest is 80. The formatting gives "01:15" for 75.4 seconds and "62:03" for 3723 seconds. The indicator is not running after `FinishInstall`, whichever path called it. The readout is hidden after a click and after a failed platform check, and it is visible after a finished run. The disposal of the timer through `components` is also worth checking once, since that container used to stay null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using Ixtevik.Install.Platform;
@@ -63,6 +64,57 @@
         /// </summary>
         public static bool stopInstallFlag = false;
 
+        /// <summary>
+        /// 進捗表示の更新間隔 (ミリ秒)
+        /// </summary>
+        private readonly int PROGRESS_INTERVAL = 100;
+        /// <summary>
+        /// Number of dots in the busy indicator drawn left of the install button.
+        /// </summary>
+        private readonly int SPINNER_DOT_COUNT = 8;
+        /// <summary>
+        /// Distance from the indicator centre to the centre of each dot.
+        /// </summary>
+        private readonly float SPINNER_RADIUS = 11f;
+        /// <summary>
+        /// Diameter of each indicator dot.
+        /// </summary>
+        private readonly float SPINNER_DOT_SIZE = 5f;
+        /// <summary>
+        /// Indicator centre: left of the install button (left edge 165) and on its vertical
+        /// middle (222 + 38 / 2).
+        /// </summary>
+        private readonly PointF spinnerCenter = new PointF(140f, 241f);
+        /// <summary>
+        /// Elapsed time position, just right of the install button (right edge 435).
+        /// </summary>
+        private readonly PointF elapsedLocation = new PointF(445f, 234f);
+        /// <summary>
+        /// Area repainted when the elapsed time changes.
+        /// </summary>
+        private readonly Rectangle elapsedRectangle = new Rectangle(440, 229, 100, 24);
+        /// <summary>
+        /// Indicator colour, the same as the install button.
+        /// </summary>
+        private readonly Color spinnerColor = Color.FromArgb(204, 231, 0);
+
+        /// <summary>
+        /// Runs on the form's thread while an install is in progress and drives the indicator.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Measures the running install; frozen at the end so the last duration stays visible.
+        /// </summary>
+        private readonly Stopwatch installStopwatch = new Stopwatch();
+        /// <summary>
+        /// Index of the brightest indicator dot.
+        /// </summary>
+        private int spinnerFrame = 0;
+        /// <summary>
+        /// True from the start of a run until the next click; controls the elapsed time display.
+        /// </summary>
+        private bool showElapsed = false;
+
         #endregion
 
         #region Constructor
@@ -78,6 +130,12 @@
             copyStringFormat.Alignment = StringAlignment.Center;
             copyStringFormat.LineAlignment = StringAlignment.Center;
 
+            // 進捗表示用のタイマー (components と一緒に破棄される)
+            components = new System.ComponentModel.Container();
+            progressTimer = new System.Windows.Forms.Timer(components);
+            progressTimer.Interval = PROGRESS_INTERVAL;
+            progressTimer.Tick += new EventHandler(TickProgressTimer);
+
             // These handlers feed stopInstallFlag while an install is running.
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
             Microsoft.Win32.SystemEvents.SessionEnded += new Microsoft.Win32.SessionEndedEventHandler(SystemEvents_SessionEnded);
@@ -105,9 +163,10 @@
         /// <param name="e">イベント引数</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // All text is drawn from current field values, so any change to them needs only
-            // Invalidate to appear.
+            // All text and the progress indicator are drawn from current field values, so any
+            // change to them needs only Invalidate to appear.
             DrawString(e.Graphics);
+            DrawProgress(e.Graphics);
         }
         #endregion
 
@@ -222,9 +281,10 @@
         {
             // 同期のため
             isInstall = true;
-            // Clears the status before a new run; both buttons stay disabled until FinishInstall,
-            // so a second run or a close cannot start meanwhile.
+            // Clears the status and the previous run's elapsed time before a new run; both buttons
+            // stay disabled until FinishInstall, so a second run or a close cannot start meanwhile.
             UpdateStatus("", false);
+            ResetProgress();
             installButton.Enabled = false;
             finishButton.Enabled = false;
 
@@ -247,6 +307,10 @@
                 return;
             }
 
+            // The indicator starts only once the platform check has passed; FinishInstall stops
+            // it when the run ends.
+            StartProgress();
+
             ar = install.BeginInstall(delegate(IAsyncResult result)
             {
                 string message = "";
@@ -264,9 +328,9 @@
                     message = MessageManager.ALL_ABORT_MESSAGE;
                 }
 
-                // Invoke blocks until the form's thread has shown the final message and re-enabled
-                // the buttons, so the reboot prompt below appears only after the result is
-                // visible.
+                // Invoke blocks until the form's thread has shown the final message, re-enabled
+                // the buttons and stopped the progress indicator, so the reboot prompt below
+                // appears only after the result and the final elapsed time are visible.
                 this.Invoke(new EventHandler(delegate
                 {
                     UpdateStatus(message, false);
@@ -297,6 +361,69 @@
             finishButton.Enabled = true;
             installButton.Enabled = true;
             isInstall = false;
+            StopProgress();
+        }
+
+        /// <summary>
+        /// 進捗表示を開始する
+        /// </summary>
+        private void StartProgress()
+        {
+            spinnerFrame = 0;
+            showElapsed = true;
+            installStopwatch.Reset();
+            installStopwatch.Start();
+            progressTimer.Start();
+            InvalidateProgress();
+        }
+
+        /// <summary>
+        /// 進捗表示を停止する
+        /// </summary>
+        private void StopProgress()
+        {
+            // Only a run that started the indicator has anything to stop; the elapsed time stays
+            // visible as the duration of that run until the next click.
+            if (!progressTimer.Enabled)
+            {
+                return;
+            }
+
+            progressTimer.Stop();
+            installStopwatch.Stop();
+            InvalidateProgress();
+        }
+
+        /// <summary>
+        /// 進捗表示を初期状態に戻す
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressTimer.Stop();
+            installStopwatch.Reset();
+            spinnerFrame = 0;
+            showElapsed = false;
+            InvalidateProgress();
+        }
+
+        /// <summary>
+        /// Advances the indicator; the timer raises this on the form's thread.
+        /// </summary>
+        /// <param name="sender">タイマー</param>
+        /// <param name="e">イベント引数</param>
+        private void TickProgressTimer(object sender, EventArgs e)
+        {
+            spinnerFrame = (spinnerFrame + 1) % SPINNER_DOT_COUNT;
+            InvalidateProgress();
+        }
+
+        /// <summary>
+        /// Repaints only the indicator and the elapsed time.
+        /// </summary>
+        private void InvalidateProgress()
+        {
+            this.Invalidate(GetSpinnerBounds());
+            this.Invalidate(elapsedRectangle);
         }
 
         /// <summary>
@@ -421,6 +548,74 @@
         }
 
         /// <summary>
+        /// 進捗描写処理
+        /// </summary>
+        private void DrawProgress(Graphics g)
+        {
+            // Like DrawString, drawing failures are swallowed so the form stays open.
+            try
+            {
+                if (progressTimer.Enabled)
+                {
+                    SmoothingMode oldMode = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    for (int i = 0; i < SPINNER_DOT_COUNT; i++)
+                    {
+                        // Dot 0 is at the top and the dots run clockwise; the dot at spinnerFrame
+                        // is opaque and each older dot fades a little more.
+                        double angle = 2 * Math.PI * i / SPINNER_DOT_COUNT - Math.PI / 2;
+                        int age = (spinnerFrame - i + SPINNER_DOT_COUNT) % SPINNER_DOT_COUNT;
+                        int alpha = 255 - age * (200 / SPINNER_DOT_COUNT);
+
+                        float x = spinnerCenter.X + SPINNER_RADIUS * (float)Math.Cos(angle) - SPINNER_DOT_SIZE / 2f;
+                        float y = spinnerCenter.Y + SPINNER_RADIUS * (float)Math.Sin(angle) - SPINNER_DOT_SIZE / 2f;
+
+                        using (SolidBrush dotBrush = new SolidBrush(Color.FromArgb(alpha, spinnerColor)))
+                        {
+                            g.FillEllipse(dotBrush, x, y, SPINNER_DOT_SIZE, SPINNER_DOT_SIZE);
+                        }
+                    }
+
+                    g.SmoothingMode = oldMode;
+                }
+
+                if (showElapsed)
+                {
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    g.DrawString(FormatElapsed(installStopwatch.Elapsed), statusFontSize, writeBrush, elapsedLocation);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// インジケータの描写範囲
+        /// </summary>
+        /// <returns>Rectangle covering every dot, with a pixel of margin.</returns>
+        private Rectangle GetSpinnerBounds()
+        {
+            float extent = SPINNER_RADIUS + SPINNER_DOT_SIZE;
+            return new Rectangle(
+                (int)(spinnerCenter.X - extent) - 1,
+                (int)(spinnerCenter.Y - extent) - 1,
+                (int)(extent * 2) + 2,
+                (int)(extent * 2) + 2);
+        }
+
+        /// <summary>
+        /// 経過時間を mm:ss に整形する
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns>Minutes and seconds; minutes are not wrapped into hours.</returns>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// PowerModeChanged event
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
